The crusher-style weapon holds one car at a time, but any car that enters its area while a target is already held is forgotten. When the held car drives out or is destroyed, a second car that is still sitting inside is never attacked unless it leaves and comes back. The same happens when the weapon is opened while a car is already inside. I want an opt-in option so the weapon switches to another live car still in the area in those cases. Existing weapons must behave exactly as they do now unless the option is turned on.

Today `OnTriggerEnter` is the only place where `BeAttackedCar` is set to a car. Its guard rejects ignored objects, colliders without a `Car` parent, dead cars, and any car at all while `BeAttackedCar` is already held. Only after that does it check `Open`. Two kinds of car are therefore dropped for good: a car that enters while another is held, and a car that enters while `Open` is false. Unity sends no further enter events for a collider that stays inside the trigger, so neither car can become the target until it leaves and re-enters.

The target can be lost in two places. In `OnTriggerExit`, when the leaving car equals `BeAttackedCar`, the field is set to null. In `Update`, when a hit leaves `BeAttackedCar.die` true, the field is cleared and `AttackCloseCallback` fires. Both paths simply end, so the weapon sits idle even if other cars are still in range.

Here is an example with CD = 2. Car A enters while `Open` is set, and car B enters one second later. B passes the collider checks but hits the `BeAttackedCar` part of the guard and is forgotten. A drives out at three seconds and the target becomes null. From then on `Update` does nothing, because `BeAttackedCar` is null, and B stays inside unharmed indefinitely.

To fix this, the weapon has to remember which live cars are inside. I will keep a list of `Car` in order of entry. In `OnTriggerEnter` I split the guard. The ignore, missing-car and dead checks still return early. After that the car is added to the list if it is not already there. Only then does the `BeAttackedCar` check return, with a comment saying the second car is remembered but not taken. The rest of the enter path is unchanged: it still checks `Open`, fires `AttackOnAniCallback`, resets `mUpdateTime` and assigns the target. In `OnTriggerExit` the car is removed from the list right after the guard, before the attack-off callback. A car with several non-box colliders drops out when any one of them leaves. That matches how the existing exit code already clears the target on the first exit, so I will not count colliders per car.

The selection goes into one private method, `TryRetarget`. It first prunes entries that are destroyed or have `die` set. Dead cars never reach the removal in `OnTriggerExit`, because its guard returns on `tCar.die`. It then returns unless the new option is set, `Open` is true, nothing is held and the list is non-empty. Otherwise it takes the earliest entry, logs it like the enter path, fires `AttackOnAniCallback`, resets `mUpdateTime` to 0 and assigns `BeAttackedCar`. Doing it the same way as a fresh entry keeps the documented rule that the first hit waits a full CD, and it lets the helper's animation state follow the switch.

I call it in three places. The first is after `BeAttackedCar = null` in `OnTriggerExit`, so the attack-off animation is followed by attack-on for the new car. The second is after `AttackCloseCallback` in the kill path, so the close callback still comes first. The third is a new `else` branch in `Update` that runs when nothing is held, the option is set, `Open` is true and the list is not empty. That branch covers the weapon being opened after cars were already inside, and it also recovers from any missed event on the next frame. I considered relying on that polling branch alone. But then the switch after an exit or a kill would wait a frame, and the callbacks would be fired from two different paths with different timing. Calling it immediately keeps the order of callbacks deterministic.

The option is a public bool, `Retarget`, that defaults to false. With it false, `TryRetarget` only prunes the list and returns, and the `Update` branch is never entered. The callbacks, hit timing and target handling are then exactly what they are now, so the helper that creates the weapon and sets `Open`, `CD` and `AP` keeps its current behaviour without any change. The list is still maintained while the option is off. It only holds cars that are physically inside the area, and pruning stops it from keeping dead entries, so that costs little.

Here is the example again with the option on. B is in the list when A leaves at three seconds. After the off callback, `TryRetarget` takes B, fires attack-on and resets the timer, so B's first hit lands on the first frame where the accumulated time exceeds 2, just after five seconds. Now suppose instead that A is killed by a hit while B is inside. `die` is true, so the target is cleared and the close callback fires. Pruning then removes A, and B is taken straight away.

The header comment and the comment above the enter guard both currently state that a second car is ignored. I will rewrite them to describe the remembering and the option. A test should pin down four things. With the option off, a car that entered during a hold is never attacked after the held car leaves. With it on, the same car is taken on exit and on kill, with attack-on firing after attack-off or close. Opening the weapon with a car already inside takes that car on the next `Update`. Dead or destroyed entries are never selected.

@@ -3,7 +3,9 @@
  * stays held. A car is taken only when Open is set and no car is already held. Taking it fires the
  * attack-on animation callback and restarts the timer, so the first hit waits a full CD. Each hit
  * fires the effect callback before the damage, and a kill clears the target and fires the close
- * callback.
+ * callback. With Retarget set, the live cars inside the area are remembered, and when the held
+ * target leaves or dies, or when Open is set while cars are already inside, the earliest of them
+ * is taken the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public Car BeAttackedCar = null;
 
     List<GameObject> ignoreObjects = new List<GameObject>();
+
+    // Live, non-ignored cars currently inside the attack area, in order of entry.
+    List<Car> carsInArea = new List<Car>();
+
+    // When set, a lost target is replaced by another live car still inside the area.
+    public bool Retarget = false;
 
     public float CD = 999;
 
@@ -52,10 +60,20 @@
             return;
         }
 
-        // Colliders without a Car parent, dead cars and a second car while a target is held are
-        // ignored.
+        // Colliders without a Car parent and dead cars are ignored.
         Car tCar = other.gameObject.GetComponentInParent<Car>();
-        if (ignoreObjects.Contains(other.gameObject) || !tCar || tCar.die || BeAttackedCar)
+        if (ignoreObjects.Contains(other.gameObject) || !tCar || tCar.die)
+        {
+            return;
+        }
+
+        if (!carsInArea.Contains(tCar))
+        {
+            carsInArea.Add(tCar);
+        }
+
+        // A second car while a target is held is only remembered, not taken.
+        if (BeAttackedCar)
         {
             return;
         }
@@ -86,6 +104,8 @@
             return;
         }
 
+        carsInArea.Remove(tCar);
+
         // Any live, non-ignored car that leaves fires the attack-off animation, even one that was
         // never the held target.
         AttackOffAniCallback();
@@ -99,6 +119,7 @@
         }
 
         BeAttackedCar = null;
+        TryRetarget();
     }
 
     private void Update()
@@ -119,8 +140,36 @@
                 {
                     BeAttackedCar = null;
                     AttackCloseCallback();
+                    TryRetarget();
                 }
             }
         }
+        else if (Retarget && Open && carsInArea.Count > 0)
+        {
+            // Picks up a car that was already inside when Open was set.
+            TryRetarget();
+        }
+    }
+
+    // Takes the earliest live car still inside the area when Retarget and Open are set and no car
+    // is held. The first hit on it waits a full CD, as for a car that has just entered.
+    private void TryRetarget()
+    {
+        carsInArea.RemoveAll(car => !car || car.die);
+
+        if (!Retarget || !Open || BeAttackedCar || carsInArea.Count == 0)
+        {
+            return;
+        }
+
+        Car next = carsInArea[0];
+
+        Debug.Log("Retarget:" + next.gameObject.name);
+
+        AttackOnAniCallback();
+
+        mUpdateTime = 0;
+
+        BeAttackedCar = next;
     }
 }
